When a device crosses a fence boundary and comes straight back, the fence's enter task and exit task can be running on the local database at the same time. A short exit task can then finish before the longer enter task it follows, and the data ends up saying the device is still inside. A single fence's tasks should run one after another, in the order its transitions are reported, even when an earlier one fails. Different fences must not hold each other up, and each task should keep the inputs it had when its transition was reported.

OnFenceTransition builds the inputs and the metadata for a transition and then goes straight to LocalDBServiceExecutor.ExecuteOnDBAsync. Nothing between the log line and that call asks whether an earlier task of the same fence is still running. The method is async, and the plugin-facing code calls it for entry and for exit without awaiting the result. So as soon as the first call reaches an await that is not yet complete, the caller is free to report the next transition, and that one starts its own task at once.

Take a fence "depot" whose enter task needs 800 ms and whose exit task needs 100 ms, with the exit reported 200 ms after the entry. Under the present lines the exit task starts at 200 ms and can be finished at about 300 ms, while the enter task is still writing until 800 ms. If both touch the same row, the last write belongs to the entry and the row says "inside" for a device that has left. With the new lines the exit waits for the entry, starts at about 800 ms and ends at about 900 ms, so the exit has the last word. I assume the executor does not already queue its calls in order; that still has to be checked, but this method should not lean on it for the order of its own transitions.

The rule I need is per fence: each transition waits for the one reported before it. I keep a dictionary, PendingTransitions, from fence id to the task that ends with the latest reported transition. A new transition reads the current entry and puts its own in place under one lock, then waits for what it read. A third transition therefore waits for the second, which waits for the first, and the order follows from how they are linked.

A SemaphoreSlim per fence would be the shorter way, but it makes no promise about the order in which waiters are released, and order is the whole point here. One gate for all fences would give order too, but a slow task on one fence would then delay unrelated fences. Holding a lock across the database call is not possible with await, and blocking the thread that reports the transition would be worse than the overlap.

Failure needs care. If the database call throws, the exception must still reach the existing catch in OnFenceTransition, where it is logged, and the next transition must still get its turn. So what the next one waits on is not the database task itself but a TaskCompletionSource that is completed in a finally block, always with a plain result. Waiting for the previous turn can then never throw, and an enter task that fails does not cancel the exit task after it.

The inputs must not drift while a transition waits. The metadata is filled in before the turn is taken, and I serialize AdditionalInputs before it as well, so a queued exit task runs with what was current when the exit was reported. It also means that if serializing fails, no turn has been taken and nobody waits on it.

The dictionary must not keep finished entries for ever. When a transition ends it removes its entry, but only if the entry is still its own; if a later transition has taken the place, that one must stay for the next to find. The key is fence.fence_id and not the id passed in, because the fence has been found by then and its id is a usable key. One cost remains: a task that never finishes now holds up later transitions of that same fence. I accept that, since running past it would bring back the overlap.

A test should report an entry whose task is held open, then an exit for the same fence, and check that the exit task starts only after the entry is released. Two more are worth having: an enter task that throws is still followed by the exit task, and a second fence runs while the first is held. The summary comment should state the ordering too, because the task returned for a waiting transition now completes later than it does today.

@@ -17,6 +17,9 @@
     public static class LocationFencer
     {
         private static readonly Dictionary<string, GeoFence> Fences = new Dictionary<string, GeoFence>();
+
+        // By fence id: ends when the task of the fence's latest reported transition is done.
+        private static readonly Dictionary<string, Task> PendingTransitions = new Dictionary<string, Task>();
 
         internal static void StartMonitoring(GeoFence fence)
         {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Runs the enter (entered true) or exit task of a monitored fence; an unknown fence id is
-        /// only logged. The task runs on the selected server's component database.
+        /// only logged. The task runs on the selected server's component database. The tasks of one
+        /// fence run one at a time, in the order its transitions are reported.
         /// </summary>
         internal static async Task OnFenceTransition(string fenceId, bool entered)
         {
@@ -84,12 +88,45 @@
                     Task_Type = string.Empty
                 };
                 AppManager.Timber?.Log(LogSeverity.Info, "[LocationFencer.OnFenceTransition] " + fenceId + " : " + FenceMeta.Task);
-                await LocalDBServiceExecutor.ExecuteOnDBAsync(JsonConvert.SerializeObject(AdditionalInputs), FenceMeta, AdditionalInputs, false);
+                await ExecuteInTurn(fence.fence_id, JsonConvert.SerializeObject(AdditionalInputs), FenceMeta, AdditionalInputs);
             }
             catch (Exception ex)
             {
                 AppManager.Timber?.Log(LogSeverity.Error, "[LocationFencer.OnFenceTransition] Exception ", ex);
             }
         }
+
+        /// <summary>
+        /// Runs a fence's task once the tasks of its earlier transitions are done, whether they
+        /// succeeded or not. Other fences are not held up.
+        /// </summary>
+        private static async Task ExecuteInTurn(string fenceId, string inputJson, Metadata fenceMeta, Dictionary<string, object> additionalInputs)
+        {
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (PendingTransitions)
+            {
+                PendingTransitions.TryGetValue(fenceId, out previous);
+                PendingTransitions[fenceId] = turn.Task;
+            }
+            try
+            {
+                // Never throws: a turn always ends with a plain result.
+                if (previous != null)
+                    await previous;
+                await LocalDBServiceExecutor.ExecuteOnDBAsync(inputJson, fenceMeta, additionalInputs, false);
+            }
+            finally
+            {
+                lock (PendingTransitions)
+                {
+                    // A later transition may have taken the place already; its entry stays.
+                    Task latest;
+                    if (PendingTransitions.TryGetValue(fenceId, out latest) && latest == turn.Task)
+                        PendingTransitions.Remove(fenceId);
+                }
+                turn.SetResult(true);
+            }
+        }
     }
 }
